A SAM pod that loses its target stays at whatever yaw and pitch it last had. After an engagement the launcher is left pointing at empty sky, and a pod whose gunner is gone stays like that for good. Scene builders should be able to choose, per pod, that it swings back to the pose it was placed in once it has had nothing to aim at for a short, adjustable time. The swing should look like normal tracking, and the mirrored parts should follow. Pods that do not ask for this must behave exactly as they do today.

The pod only turns while it has something to aim at. When aiGunner is null, Update clears myTarget and returns at once. When the gunner exists but has no target, the easing code is not reached either, because it sits inside the block that handles a live target, and Update ends right after that block. In both cases tYaw and tPitch keep the angles of the last tracked frame, and so do the mirrors in tYaws and tPitchs.

That freeze is a reasonable default for a short gap between targets, but it is the only behaviour on offer. A pod placed facing forward with level pitch ends up wherever the last aircraft left it, and nothing in these lines remembers where it started. So two things are missing: a record of the starting pose, and a path that turns the pod when there is no target.

I take the rest pose from the transforms in Start instead of adding two more public angles. The pose a designer gives the pod in the scene is already the one they want to see when it is idle, and separate numbers would have to be kept in step with it by hand. The reads are guarded, since the turning code already tolerates a missing tYaw or tPitch. If one of them is only assigned after Start, its rest angle is simply 0.

The option is a public bool, returnToRest, which is false unless someone sets it, with restDelay next to it at 3 seconds. The delay matters because a gunner may well drop one target and pick another a moment later, and a pod that starts home in every such gap would look twitchy. The idle clock goes back to zero on every frame with a target, so only an unbroken idle stretch counts. A restDelay of 0 starts the return on the first idle frame.

The turn itself should be the same motion as tracking, so I move the easing and the mirror copying into one method, TurnTo, which takes the wanted yaw and pitch. The tracking path passes its computed angles and the idle path passes the rest angles. Snapping straight to the rest angles would take less code but would look wrong beside the eased tracking, and a second copy of the easing would have to be kept in line with the first. The order inside stays as it is: yaw, yaw mirrors, pitch, pitch mirrors, with a missing tYaw still skipping pitch as well. Nothing follows the easing in Update today, so turning its early returns into returns from TurnTo makes no difference to tracking.

Take a pod placed at yaw 0 and pitch 0 that loses its target at yaw 90 and pitch 300, with turnSpeed at 0.5 and frames of 0.02 seconds. Under the present lines it reads 90 and 300 on every later frame. With the option on, it holds those values for about 150 frames, which is the 3 second delay. Then each frame covers 0.02 × 0.5, or one percent, of what is left, so the first step takes yaw to 89.1 and pitch to 300.6. Pitch climbs through 360 and not down through 180, because Mathf.LerpAngle takes the short way round. After some 300 such frames yaw is down to roughly 4.5 degrees.

With the option off, the idle method returns before it touches the clock or any transform, so the same pod stays at 90 and 300 as it does now. That also covers the code that builds a pod in a test by setting aiGunner, tYaw, tPitch, empty mirror arrays and a turnSpeed of 2: it never sets the new fields, so it gets the same tracking as before.

The rest angles are passed on without being held to the yaw and pitch limits. Those limits describe where the pod may aim, and a level stowed pitch can sensibly lie outside them. When a target appears while the pod is at rest, tracking eases from that pose towards the wanted angles in the usual way.

One effect is worth knowing for pods that turn the option on. TurnTo copies tYaw and tPitch onto the mirrors, so once the delay has passed, a mirror placed at a different angle from its leader lines up with it, even if no target was ever seen. The first tracked frame already does exactly that, so I leave it.

A test should pin down four things: with the option off, the angles do not move after the target is lost; with it on, they hold until restDelay has passed and then approach the starting pose; a target that returns partway resets the wait; and a pod whose gunner is null goes home just like one whose gunner merely has no target.

@@ -2,6 +2,7 @@
  * Turns a SAM pod's yaw and pitch transforms toward the target chosen by an AIGunner. Each frame a
  * hidden child transform looks at the target, or at a lead point when calcLeadTime is set. Its
  * local angles are clamped, then eased into tYaw and tPitch, and the mirror transforms copy them.
+ * With returnToRest set, a pod left without a target eases back to its starting angles.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 	public float maxYaw = 180;
 	public float minYaw = -180;
 	public float turnSpeed = 0.5f;
+	/// <summary>
+	/// When set, a pod that has had no target for restDelay seconds eases back to the yaw and
+	/// pitch it had in Start. Otherwise it stays at its last angles.
+	/// </summary>
+	public bool returnToRest;
+	public float restDelay = 3f;
+	private float restYaw;
+	private float restPitch;
+	private float idleTime;
 	
 	void Start () {
 		t = transform;
@@ -42,6 +52,10 @@
         tAimPoint.name = "tAimPoint"; 
         tAimPoint.parent = t;
 		tAimPoint.localPosition = Vector3.zero;
+		
+		// The pose the pod was placed in is the one it rests in.
+		if (tYaw) restYaw = tYaw.localEulerAngles.y;
+		if (tPitch) restPitch = tPitch.localEulerAngles.x;
 	}
 	
 	void Update ()
@@ -49,6 +63,7 @@
 		if (aiGunner == null)
 		{
 			myTarget = null;
+			RestWhenIdle ();
 			return;
 		}
 		else
@@ -83,22 +98,39 @@
 			if (yAngle > 180) yAngle = yAngle - 360;
 			yAngle = Mathf.Max (Mathf.Min(yAngle,maxYaw),minYaw);
 			
-			// A missing tYaw also skips the pitch update below.
-			if (tYaw == null) return;
-			// Each frame moves a Time.deltaTime × turnSpeed share of the remaining angle, so the
-			// turn slows as it nears the goal.
-			tYaw.localEulerAngles = new Vector3 (tYaw.localEulerAngles.x ,Mathf.LerpAngle(tYaw.localEulerAngles.y, yAngle, Time.deltaTime * turnSpeed), tYaw.localEulerAngles.z);
-			foreach (Transform yaw in tYaws)
-			{
-				if (yaw) yaw.localEulerAngles = tYaw.localEulerAngles;
-			}
-			
-			if (tPitch == null) return;
-			tPitch.localEulerAngles = new Vector3 (Mathf.LerpAngle(tPitch.localEulerAngles.x, xAngle, Time.deltaTime * turnSpeed),tPitch.localEulerAngles.y, tPitch.localEulerAngles.z);
-			foreach (Transform pitch in tPitchs)
-			{
-				if (pitch) pitch.localEulerAngles = tPitch.localEulerAngles;
-			}
+			idleTime = 0f;
+			TurnTo (yAngle, xAngle);
+		}
+		else
+			RestWhenIdle ();
+	}
+	
+	// Called on each frame without a target.
+	void RestWhenIdle ()
+	{
+		if (!returnToRest) return;
+		idleTime += Time.deltaTime;
+		// The rest pose is not held to the aiming limits.
+		if (idleTime >= restDelay) TurnTo (restYaw, restPitch);
+	}
+	
+	void TurnTo (float yAngle, float xAngle)
+	{
+		// A missing tYaw also skips the pitch update below.
+		if (tYaw == null) return;
+		// Each frame moves a Time.deltaTime × turnSpeed share of the remaining angle, so the
+		// turn slows as it nears the goal.
+		tYaw.localEulerAngles = new Vector3 (tYaw.localEulerAngles.x ,Mathf.LerpAngle(tYaw.localEulerAngles.y, yAngle, Time.deltaTime * turnSpeed), tYaw.localEulerAngles.z);
+		foreach (Transform yaw in tYaws)
+		{
+			if (yaw) yaw.localEulerAngles = tYaw.localEulerAngles;
+		}
+		
+		if (tPitch == null) return;
+		tPitch.localEulerAngles = new Vector3 (Mathf.LerpAngle(tPitch.localEulerAngles.x, xAngle, Time.deltaTime * turnSpeed),tPitch.localEulerAngles.y, tPitch.localEulerAngles.z);
+		foreach (Transform pitch in tPitchs)
+		{
+			if (pitch) pitch.localEulerAngles = tPitch.localEulerAngles;
 		}
 	}
 }
